The toolbar's right-side menu is only rebuilt when a view model hands over a whole new RightButtons list. The list is an ObservableCollection, yet buttons added to, removed from or moved within it never reach the menu, so users see stale actions. The menu should follow such changes for the current view model only. A toolbar that has left its window must not be kept alive by the list, and should catch up when it returns. Entries that produce no menu item must not disturb the clicks or the removal of the others.

The menu is driven by one binding in SetBindings, on the expression ViewModel.RightButtons. Its callback removes the present items, clears _menuItemClickCallbacks and calls AddItems with the current list. That callback runs when the property reports a change, which means when the view model assigns a different collection and says so. Nothing here listens to the collection itself.

That is awkward because the parameter type of AddItems is an ObservableCollection of IMenuButton. The type announces its own additions, removals, moves and resets through CollectionChanged, and a view model author who sees it will reasonably expect RightButtons.Add to be enough. Today it changes the list and leaves the toolbar as it was.

Take a list holding only a Save button. The menu has one item with id 0 and the callback list has one entry. The view model now adds Share to the same list. The property still refers to the same collection, so the binding has nothing to report, and the menu keeps its single item. With the new code the collection's event leads to ShowButtons, which takes id 0 away and creates Save with id 0 and Share with id 1, each with its callback at the same index.

I choose to rebuild the menu on every collection change rather than translate each event into a small menu operation. An item's id is its position in the list, and the click lookup and the removal both rest on that. Inserting at the front would shift every later id, and a menu item's id cannot be reassigned, so precise handling would still end up recreating most of the items. One path for every kind of event also covers Reset, which does not say what was removed. The cost is small: filling a list with five buttons one at a time creates fifteen items in total, which is negligible for a header.

So the body of the binding callback becomes a method that takes the list, ShowButtons, and the binding, the collection handler and the return to a window all go through it. The order inside it matters: RemoveAllItems runs before the callbacks are cleared, because it reads their count to know which ids to remove. A null list still ends with an empty set of callbacks and no items, as it does now.

AddItems currently takes its loop bound from the buttons parameter but reads each entry from ViewModel.RightButtons. With a single caller these are the same object. With several ways into the method I want it to read only what it is given, so it indexes buttons throughout.

There is also a mismatch in the bookkeeping that more frequent rebuilds would expose more often. An entry that is null or of another IMenuButton type gets no item, and it gets no slot in _menuItemClickCallbacks either, while the ids keep following the list position. For a list of null followed by Save, Save has id 1 but its callback sits at index 0 and the count is 1. Clicking Save reads index 1 and throws ArgumentOutOfRangeException. On the next rebuild only id 0 is removed, so the old Save item stays behind beside the new one.

Storing a null callback for a skipped entry fixes both symptoms at once. The same list then gives a callback list of null and Save, the click on id 1 finds Save, and the count of 2 makes the removal reach id 1. The lookup in OnMenuItemClick already uses a null-conditional call, so an empty slot is harmless. I prefer this to a dictionary keyed by id, because _menuItemClickCallbacks is protected and a subclass may read it as a list. Its name and type stay as they are.

Following the collection brings a lifetime question. An ordinary event subscription makes the list hold a reference to the toolbar. If a view model outlives its screen, which is probably common when a fragment's view is recreated, every old toolbar would stay reachable through the list. The subscription therefore ends in OnDetachedFromWindow, and a flag stops a later binding callback from starting it again while the toolbar is away.

When the toolbar returns to a window, it may have missed changes, so OnAttachedToWindow shows the list afresh and resumes following it. This happens only after an earlier detach. On the first attach the menu has already been built and followed since the view model was assigned, and building it twice would be waste. Following from the assignment matters, because a header can be constructed with its ViewModel in an object initializer and examined without any layout around it. The price is that a toolbar which never enters a window stays subscribed until its view model is replaced. A caller may notice that items, including any action view, are recreated after a detach and return.

Replacing the view model needs its own step. SetViewModel only creates bindings for a non-null value, so without more care, setting null would leave the previous list feeding the menu. It now stops following before storing the new value. Setting null otherwise behaves as before: the items on screen stay where they are, but the old list no longer changes them. I leave the bindings already collected in _bindings alone; a subclass may keep its own there, and their callbacks read the current ViewModel in any case.

A button's callback may well alter the list, for example by removing itself. OnMenuItemClick fetches the delegate from the list before invoking it, so a rebuild in the middle of the click does not pull anything from under it. CollectionChanged runs on whatever thread modifies the list, so view models have to change RightButtons on the UI thread, as they already must when they replace it. I do not add marshalling, because it would make the menu lag behind the list for callers that are already on the right thread.

Most screens in the program only set HeaderView.Title, and that path is untouched: the Title binding stays as it is, and no existing member changes its signature. The limit of the feature is that a MenuButton whose own Title or icon changes while it stays in the list is still not refreshed. The collection does not announce that, and replacing the entry is enough to bring it to the menu.

Tests should build a header with a view model and check that Add, Remove, Move and Clear on the same RightButtons instance each give the expected titles in order. They should click an item that follows a null entry, and confirm that emptying such a list leaves no item behind. Two lifetime cases are worth pinning down: after a new view model is assigned, changes to the old list leave the menu alone, and a header detached from its window ignores changes until it is attached again, when it shows the current list.

@@ -1,12 +1,16 @@
 /*
  * Toolbar that mirrors a HeaderViewModel: assigning a view model binds its Title to the toolbar
- * title and rebuilds the right-side menu whenever RightButtons changes. Each MenuButton becomes a
+ * title and rebuilds the right-side menu whenever RightButtons is replaced or its contents change.
+ * The contents are followed from the assignment of the view model until the toolbar leaves its
+ * window, and again once it returns to one. Each MenuButton becomes a
  * menu item whose id equals its position in the list. Its callback is stored in
  * _menuItemClickCallbacks, so OnMenuItemClick can look it up by that id. The navigation icon click
  * is forwarded to the view model's left-button handler once Initialize has registered the
  * listener.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Support.V4.View;
 using Android.Support.V7.Widget;
@@ -37,11 +41,21 @@
         protected readonly List<Binding> _bindings = new List<Binding>();
 
         /// <summary>
-        /// Callbacks for the current menu items; its count also tells RemoveAllItems how many item
-        /// ids to remove.
+        /// Callbacks of the current menu items, indexed by item id. List entries that got no menu
+        /// item hold null. Its count also tells RemoveAllItems how many item ids to remove.
         /// </summary>
         protected readonly List<System.Action> _menuItemClickCallbacks = new List<System.Action>();
 
+        /// <summary>
+        /// The button list whose content changes rebuild the menu, or null while none is followed.
+        /// </summary>
+        private ObservableCollection<IMenuButton> _followedButtons;
+
+        /// <summary>
+        /// True from the moment the toolbar leaves its window until it is attached again.
+        /// </summary>
+        private bool _isDetached;
+
         public void Initialize()
         {
             SetNavigationOnClickListener(this);
@@ -50,23 +64,54 @@
         protected void SetBindings()
         {
             this.SetBinding(() => ViewModel.Title).WhenSourceChanges(() => Title = ViewModel.Title).AttachTo(_bindings);
-            this.SetBinding(() => ViewModel.RightButtons).WhenSourceChanges(() => {
-                    RemoveAllItems();
-                    // Cleared only after RemoveAllItems, which reads the callback count to know
-                    // which ids to remove.
-                    _menuItemClickCallbacks.Clear();
-                    if (ViewModel.RightButtons == null)
-                        return;
-
-                    AddItems(ViewModel.RightButtons);
-                }).AttachTo(_bindings);
-        }
-
-        private void AddItems(System.Collections.ObjectModel.ObservableCollection<IMenuButton> buttons)
+            this.SetBinding(() => ViewModel.RightButtons).WhenSourceChanges(() => ShowButtons(ViewModel.RightButtons)).AttachTo(_bindings);
+        }
+
+        /// <summary>
+        /// Replaces the current menu items with those of the given list and follows its changes.
+        /// </summary>
+        private void ShowButtons(ObservableCollection<IMenuButton> buttons)
+        {
+            FollowButtons(buttons);
+
+            RemoveAllItems();
+            // Cleared only after RemoveAllItems, which reads the callback count to know which ids
+            // to remove.
+            _menuItemClickCallbacks.Clear();
+            if (buttons == null)
+                return;
+
+            AddItems(buttons);
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given list; null only ends the current one.
+        /// </summary>
+        private void FollowButtons(ObservableCollection<IMenuButton> buttons)
+        {
+            if (_followedButtons != null)
+                _followedButtons.CollectionChanged -= OnRightButtonsCollectionChanged;
+
+            // The subscription makes the list hold on to this view, so a detached toolbar must not
+            // start a new one.
+            _followedButtons = _isDetached ? null : buttons;
+
+            if (_followedButtons != null)
+                _followedButtons.CollectionChanged += OnRightButtonsCollectionChanged;
+        }
+
+        private void OnRightButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Item ids equal list positions, so most changes shift the ids of later items; the
+            // whole menu is rebuilt instead of patched.
+            ShowButtons(_followedButtons);
+        }
+
+        private void AddItems(ObservableCollection<IMenuButton> buttons)
         {
             for (int i = 0; i < buttons.Count; i++)
             {
-                var button = ViewModel.RightButtons[i];
+                var button = buttons[i];
                 // Entries that are null or of another IMenuButton type are skipped and get no menu
                 // item.
                 if (button != null && button is MenuButton)
@@ -98,6 +143,12 @@
 
                     _menuItemClickCallbacks.Add(castedItem.CallbackAction);
                 }
+                else
+                {
+                    // Fills the slot of the skipped entry, so that later callbacks stay at the
+                    // index of their item id.
+                    _menuItemClickCallbacks.Add(null);
+                }
             }
         }
 
@@ -119,6 +170,9 @@
         {
             if (viewModel != _viewModel)
             {
+                // The previous view model's list must no longer change the menu, even when no new
+                // view model takes its place.
+                FollowButtons(null);
                 _viewModel = viewModel;
 
                 if (_viewModel != null)
@@ -134,6 +188,28 @@
         {
             // Null is passed as the argument for the left button click.
             ViewModel.OnLeftButtonClicked(null);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // On the first attach the menu is already built and followed.
+            if (!_isDetached)
+                return;
+
+            _isDetached = false;
+            // The list may have changed while it was not followed.
+            if (ViewModel != null)
+                ShowButtons(ViewModel.RightButtons);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+
+            _isDetached = true;
+            FollowButtons(null);
         }
 
         public bool OnMenuItemClick(IMenuItem item)
